A talent can be marked with a color limit and a number of checks, but it cannot say beforehand which boxes that would fill or whether the talent would then be earned. The only way to learn is to mark boxes, and marking several at once does not report which ones changed. I want callers to be able to ask, without altering anything, which boxes would be marked, whether that earns the talent, which color is still needed to finish it, and which boxes the checklist allows now. Marking several boxes should also report the boxes marked. Existing marking results and warnings must stay the same.

The talent already owns the rule for where a checkmark lands. MarkCheckbox filters its boxes to the unchecked ones whose color value does not exceed the limit, sorts them by color in descending order, and takes the first. The rule is sound, but it lives inside a method that immediately calls SetChecked(true) on the result. Nobody can ask the question without also performing the action, and that is the gap I want to close.

The bulk version hides even more. CheckCheckboxes loops numberOfChecks times, calls MarkCheckbox on each pass, and throws away the box it returns. Its return type is void, so a caller that wants to highlight or describe what just happened has to compare the checkbox states before and after. The information exists on every pass and is simply dropped.

The checklist question has the same shape. HasCheckableCheckboxes runs every box through CanBeChecked and then reduces the answer to a boolean by comparing a count with zero. Someone who needs to know which boxes passed has to repeat the filter outside the talent. The checklist model does already query the boxes with CanBeChecked itself, which suggests that the finer-grained answer has a use.

The tempting shortcut is to write a second query for the preview and leave MarkCheckbox alone. I reject that because the two would then have to agree forever on the color comparison, the unchecked test and the sort. Instead I move the query into one private method, OrderMarkableCheckboxes, which yields every qualifying box in filling order. MarkCheckbox takes the first of that sequence, and the preview takes as many as it is asked for. The filter and the sort key are exactly those used today, so a single mark still picks the same box.

For the preview to be honest, taking the first few boxes from one sorted sequence has to equal marking one box at a time and sorting again each time. It does, because OrderByDescending in LINQ to Objects is a stable sort. Boxes of one color keep their list order, and marking the front box only removes it from the next pass without disturbing the rest. This relies on SetChecked(true) making IsChecked true, which the marking loop itself already depends on to move forward.

Take a talent with two green boxes, one yellow and one red, none checked, and assume that the color values rise in that order, as they probably do. Today CheckCheckboxes with a yellow limit and 3 checks marks the yellow box, then the first green, then the second green, and returns nothing. With the new code the marking is identical, but the call returns those three boxes in that order. PreviewCheckboxes with the same arguments returns the same three beforehand and leaves them unchecked. WouldBeEarned compares 3 with the 4 unchecked boxes and gives false, since the red one is out of reach.

Now raise the limit to red and the number to 4 on the same fresh talent. The preview lists red, yellow, green, green, the counts match at 4, and WouldBeEarned gives true. Before any marking HighestUncheckedColor is red, which tells a caller that no lower limit can finish the talent however many checks are spent. After the red box alone is marked it drops to yellow, and once everything is checked it becomes null.

That null deserves care. Max over an empty sequence of plain integers throws an InvalidOperationException, and an earned talent has exactly such an empty sequence of unchecked boxes. Projecting the color to a nullable integer makes Max return null instead, and the cast back to a nullable color carries it through. I prefer null to some default color, because any real color would wrongly suggest that a box is still open.

Odd counts need no special branch. The marking loop does nothing for zero or a negative number, and Take returns an empty sequence for the same inputs, so the preview agrees. An excessive count also lines up: asking for 5 checks under the yellow limit in the first example marks three boxes, and the last two passes still go through MarkCheckbox and log their warnings. The returned list holds only the three real boxes, because I add a box to it only when it is not null. The preview returns three as well and logs nothing, which is right for a question that changes no state.

An already earned talent is the other corner. It has no unchecked boxes and its preview is empty, so WouldBeEarned compares zero with zero and answers true for any limit and count. That fits the statement at the top of the file that a talent counts as earned once every box is checked. A talent without any boxes behaves the same way. I state this in the summary so that nobody reads a true answer as proof that the proposed checks achieve something.

The color preview and the checklist filter stay apart on purpose. PreviewCheckboxes looks only at the limit, just as marking does today, while FindCheckableCheckboxes applies CanBeChecked with a game and a checklist. Merging them would make the preview disagree with CheckCheckboxes, which takes neither argument. The summary of the preview says so, because a caller who wants both answers has to ask for both. HasCheckableCheckboxes keeps its signature and meaning, and it still evaluates every box, since the list is built in full before its count is read.

Changing the return type of CheckCheckboxes from void to a list is the one alteration to an existing signature. The checklist calls it as a plain statement, and such a call compiles unchanged while ignoring the result. Code built separately against the engine has to be rebuilt with it, which is probably how the view project is handled anyway. I return concrete lists from the new methods so that the results are snapshots: a lazy preview would be evaluated again after marking and would then show different boxes, which would be a nasty surprise for a caller that holds on to it.

Nothing here affects saved games. The new members are a computed property and methods, so the talent gains no field and its serialized checkbox state keeps its shape. None of them reads the talent definition either, so they work from the boxes alone after loading. The only upkeep is in the comments: the header should mention that the marking choice can be previewed, and the explanation of the filter belongs beside the shared query, while MarkCheckbox keeps the remark about null and the warning.

Tests should pin the agreement above all. For mixed colors, several limits, and counts below, at and beyond the number of qualifying boxes, the preview should equal the list that CheckCheckboxes returns afterwards, in order and by reference, and WouldBeEarned should equal IsEarned after the marking. Another case should confirm that previewing leaves every box unchecked. I would also cover a negative count, the null color on an earned talent, and the checklist query returning exactly the boxes that pass CanBeChecked.

@@ -1,7 +1,8 @@
 /*
  * Models one talent as a list of colored checkboxes built from its definition, and the talent
  * counts as earned once every box is checked. Marking checks the highest-colored unchecked box
- * within a given limit. ModifyGameSetup applies extra-potion or extra-health effects. The
+ * within a given limit, and the same choice can be previewed without changing any box.
+ * ModifyGameSetup applies extra-potion or extra-health effects. The
  * definition is not serialized, so SetDefinition must run after loading before any
  * definition-backed property is read.
  */
@@ -105,6 +106,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest color limit that still reaches every unchecked box, which is the greatest
+		/// color value left to check. Null when no unchecked boxes remain.
+		/// </summary>
+		public CheckboxColor? HighestUncheckedColor
+		{
+			get
+			{
+				// The nullable projection makes Max return null, rather than throw, when there is
+				// nothing left to check.
+				var highest = Checkboxes
+					.Where(c => !c.IsChecked)
+					.Max(c => (int?)c.CheckboxColor);
+				return (CheckboxColor?)highest;
+			}
+		}
+
 		public int NumberOfCheckedCheckboxes
 		{
 			get
@@ -154,15 +172,24 @@
 			_talentDefinition = talentDefinition;
 		}
 
+		/// <summary>
+		/// The boxes that checkmarks with the given color limit can fill, in filling order.
+		/// </summary>
+		private IEnumerable<Checkbox> OrderMarkableCheckboxes(CheckboxColor maximumColor)
+		{
+			// Only unchecked boxes whose color value does not exceed the limit qualify. Among
+			// them, the one with the greatest color value comes first. The sort is stable, so
+			// boxes of the same color keep their list order.
+			return Checkboxes
+				.Where(c => (int)c.CheckboxColor <= (int)maximumColor && !c.IsChecked)
+				.OrderByDescending(c => c.CheckboxColor);
+		}
+
 		public Checkbox MarkCheckbox(CheckboxColor maximumColor)
 		{
-			// Only unchecked boxes whose color value does not exceed the limit qualify. Among
-			// them, the one with the greatest color value is checked first. If none qualify, null
-			// is returned and a warning is logged.
-			var checkbox = Checkboxes
-				.Where(c => (int)c.CheckboxColor <= (int)maximumColor && !c.IsChecked)
-				.OrderByDescending(c => c.CheckboxColor)
-				.FirstOrDefault();
+			// The first markable box is checked. If none qualify, null is returned and a warning
+			// is logged.
+			var checkbox = OrderMarkableCheckboxes(maximumColor).FirstOrDefault();
 			if (checkbox != null)
 			{
 				checkbox.SetChecked(true);
@@ -174,19 +201,49 @@
 			return checkbox;
 		}
 
-		public void CheckCheckboxes(CheckboxColor maximumColor, int numberOfChecks)
-		{
+		/// <summary>
+		/// Marks up to the given number of boxes and returns the ones marked, in marking order.
+		/// </summary>
+		public List<Checkbox> CheckCheckboxes(CheckboxColor maximumColor, int numberOfChecks)
+		{
+			var markedCheckboxes = new List<Checkbox>();
 			// Each pass marks at most one box, so passes beyond the qualifying boxes only log
 			// warnings. A zero or negative count marks nothing.
 			for (int i = 0; i < numberOfChecks; i++)
 			{
-				MarkCheckbox(maximumColor);
-			}
+				var checkbox = MarkCheckbox(maximumColor);
+				if (checkbox != null)
+				{
+					markedCheckboxes.Add(checkbox);
+				}
+			}
+			return markedCheckboxes;
 		}
 
 		public Checkbox FindCheckbox(Func<Checkbox, bool> criteria)
 		{
 			return Checkboxes.Where(criteria).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The boxes that CheckCheckboxes would mark for the same arguments, in the same order.
+		/// Nothing is checked and no warning is logged. Only the color limit is considered, so
+		/// checklist rules have to be asked for through FindCheckableCheckboxes.
+		/// </summary>
+		public List<Checkbox> PreviewCheckboxes(CheckboxColor maximumColor, int numberOfChecks)
+		{
+			// Take yields nothing for a zero or negative count, as CheckCheckboxes marks nothing.
+			// The list is a snapshot, so marking boxes afterwards does not alter it.
+			return OrderMarkableCheckboxes(maximumColor).Take(numberOfChecks).ToList();
+		}
+
+		/// <summary>
+		/// Whether the talent would be earned after CheckCheckboxes ran with the same arguments.
+		/// A talent that is already earned gives true for any arguments.
+		/// </summary>
+		public bool WouldBeEarned(CheckboxColor maximumColor, int numberOfChecks)
+		{
+			return PreviewCheckboxes(maximumColor, numberOfChecks).Count == NumberOfUncheckedCheckboxes;
 		}
 
 		/// <summary>
@@ -209,11 +266,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The boxes that pass Checkbox.CanBeChecked for the given game and checklist, in list
+		/// order.
+		/// </summary>
+		public List<Checkbox> FindCheckableCheckboxes(Game game, Checklist checklist)
+		{
+			return Checkboxes.Where(c => c.CanBeChecked(game, checklist)).ToList();
+		}
+
 		public bool HasCheckableCheckboxes(Game game, Checklist checklist)
 		{
 			// True when at least one checkbox passes Checkbox.CanBeChecked for the given game and
 			// checklist.
-			return Checkboxes.Where(c => c.CanBeChecked(game, checklist)).Count() > 0;
+			return FindCheckableCheckboxes(game, checklist).Count > 0;
 		}
 
 		public void SetOwnerHeroCard(HeroCard heroCard)
